The typing helper the input-control tests use cannot press Backspace. It treats every key the same way: a key that no handler refuses is written over the selection as a character. A '\b' in the keys would therefore put a backspace character into the text instead of deleting anything. As a result, nothing checks that NumEdit, IntEdit and BrojEdit still apply their comma and minus rules after the user corrects a typo. The tests should be able to type Backspace as a keyboard does. They should also pin down that a deleted comma or minus can be typed again and that corrected numbers keep their values.

The `Type` helper walks the keys one by one. For each key it raises `OnKeyPress` with a `KeyPressEventArgs`. If no handler set `Handled`, it assigns `box.SelectedText = ch.ToString()`, and then it raises `OnKeyUp`. That matches a plain text box for printable characters. It does not match for '\b'. A real edit control receives Backspace as a character message too, but it deletes instead of inserting. If a test passes "\b" today, the control's text gets a literal U+0008 character, so no test can express a correction at all.

That matters for this program's controls because their key rules depend on the current text. The existing cases show this. In the rules test, a comma is refused when the text already has one. A minus is refused once digits stand before the caret. A leading comma gets a "0" in front of it. All of these are judged against the text as it is at that moment. A user who types "12,5" and then deletes the "5" and the comma should be able to type a comma again. If a handler kept its own flag instead of looking at the text, only a test that actually deletes would notice.

The fix belongs in `Type`, since it is the one place that stands in for the keyboard. When the key is '\b' and no handler refused it, the helper should do what an edit control does. With a selection, Backspace deletes the selection. Without one, it deletes the character before the caret, and at position 0 it does nothing. I do this by selecting the one character before the caret and clearing it with `SelectedText = ""`. That keeps using the same property the helper already relies on, and it leaves the caret where a real deletion would. If a control's own KeyPress handler marks Backspace as handled, the helper leaves the text alone, as the real control would.

I considered sending a `KeyDown` with `Keys.Back` instead, or setting `Text` directly to simulate the deletion. The first does not match how the controls see Backspace: they judge keys in KeyPress, which is where the helper already sends them. The second would skip the selection logic and the caret, which are exactly what the rules depend on. Keeping Backspace on the KeyPress path keeps the helper honest for all three controls and for any `TextBoxBase`.

I then need cases that use Backspace. The rules test already ends its NumEdit part with "0,5" and the caret at position 0, where a comma is refused. I move the caret to the end and type "\b\b,25". The two backspaces leave "0". The comma after it is no longer at the start and is not a second comma, so it is taken without a "0" put in front. The text becomes "0,25". Today that call would yield "0,5" with two control characters appended and the comma refused, or some other garbled text, but nothing like "0,25".

A separate fact covers the three controls together, laid out like the rules test on a shown form with hr-HR set on the UI thread. In NumEdit, "12,5\b\b,75" gives "12,75". On leave it shows "12,75" with its two decimals, and `Value` printed invariantly is "12.75". In IntEdit with `AllowNegative`, "-4\b\b-7" first deletes back to an empty box. The minus is then at the start again and is accepted, so the text is "-7" and `Value` after leave is -7. The existing "-4-2" case shows that a minus after a digit is refused, so this checks that the refusal follows the text rather than the history.

For BrojEdit I cover the selection branch. After "1234", `Select(1, 2)` marks "23". A Backspace removes just that, leaving "14" with the caret at 1, and typing "5" gives "154". `Value` after leave should be 154. I assert on `Value` rather than `Text` because on leave BrojEdit pads with leading blanks, and the amount of padding is only known from the "123" case.

None of these steps should open a dialog, so I wrap the new fact's `Ui.Run` in `Assert.Equal("", ...)`, as several other dialog-free runs in the file do. That also catches a bad-number message, which would mean a deletion left something like "1\b" behind.

Edge cases in the helper: Backspace at position 0 with no selection must not throw, which the `SelectionStart > 0` guard ensures. The resulting empty `SelectedText` assignment is harmless. Other control characters still go through the old path; only '\b' gets the new treatment, so every existing `Type` call with printable keys behaves as before. The comment above `Type` has to mention the new rule, because it currently says a key lands at the caret without exception.

Nothing outside the test file changes, and no existing assertion is loosened. The additions only type more keys into controls whose earlier assertions have already run, or into a fresh form.

@@ -34,7 +34,8 @@
     static void Call(Control c, string method, EventArgs e) =>
       typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
 
-    // Types as the keyboard does: KeyPress may refuse a key, else it lands at the caret; then KeyUp.
+    // Types as the keyboard does: KeyPress may refuse a key, else it lands at the caret (Backspace
+    // deletes instead); then KeyUp.
     static void Type(TextBoxBase box, string keys)
     {
       foreach (var ch in keys)
@@ -42,7 +43,18 @@
         var e = new KeyPressEventArgs(ch);
         Call(box, "OnKeyPress", e);
         // A key that no handler refused replaces the selection, as in a plain text box.
-        if (!e.Handled) box.SelectedText = ch.ToString();
+        if (!e.Handled)
+        {
+          if (ch != '\b') box.SelectedText = ch.ToString();
+          // Backspace deletes the selection, or else the character before the caret; at the start
+          // it does nothing.
+          else if (box.SelectionLength == 0 && box.SelectionStart > 0)
+          {
+            box.Select(box.SelectionStart - 1, 1);
+            box.SelectedText = "";
+          }
+          else box.SelectedText = "";
+        }
         Call(box, "OnKeyUp", new KeyEventArgs(Keys.None));
       }
     }
@@ -388,6 +400,10 @@
         // The text already has a comma, so one at the start is refused.
         Type(num, ",");
         Assert.Equal("0,5", num.Text);
+        num.Select(num.TextLength, 0);
+        // Backspacing the 5 and the comma frees the comma again; after the 0 it gets no 0 before it.
+        Type(num, "\b\b,25");
+        Assert.Equal("0,25", num.Text);
         cijeli.Focus(); cijeli.SelectAll();
         // With AllowNegative the second minus is refused, leaving -42.
         Type(cijeli, "-4-2");
@@ -403,6 +419,39 @@
     }
 
     [Fact]
+    public void BackspaceTakesBackWhatWasTypedAndTheRulesFollowTheText()
+    {
+      Assert.Equal("", Ui.Run(() =>
+      {
+        Thread.CurrentThread.CurrentCulture = Hr;
+        var form = new Form();
+        var num = new NumEdit();
+        var cijeli = new IntEdit { AllowNegative = true, Top = 30 };
+        var broj = new BrojEdit { Top = 60 };
+        form.Controls.AddRange(new Control[] { num, cijeli, broj });
+        form.Show();
+        num.Focus(); num.SelectAll();
+        // The comma goes with the 5, so the comma typed next is the only one and is taken.
+        Type(num, "12,5\b\b,75");
+        Assert.Equal("12,75", num.Text);
+        cijeli.Focus(); cijeli.SelectAll();
+        Assert.Equal("12,75|12.75", num.Text + "|" + num.Value.ToString(CultureInfo.InvariantCulture));
+        // With everything backspaced away the minus is at the start again and is taken.
+        Type(cijeli, "-4\b\b-7");
+        Assert.Equal("-7", cijeli.Text);
+        broj.Focus(); broj.SelectAll();
+        Assert.Equal(-7, cijeli.Value);
+        Type(broj, "1234");
+        // Backspace on the selected "23" deletes it alone; the 5 lands where it was.
+        broj.Select(1, 2);
+        Type(broj, "\b5");
+        num.Focus();
+        Assert.Equal(154, broj.Value);
+        form.Close();
+      }));
+    }
+
+    [Fact]
     public void KontniPlanFillsTheAccountsFromSif()
     {
       add.Sif.Konto_zaliha = "6600";
